After each Contract, Subcontract and Peg insert, the importer always reads the new id with Select @@Identity, and it expects the result as a plain Int32. Some databases offer a safer identity function, or return the id as a decimal. On those databases the importer either reads an id written by a trigger or fails with an invalid cast. Callers should be able to set the statement used to read the new id. Any numeric result should be accepted. A missing id should stop the import with a clear error instead of a cast or null failure.

Import reads each parent id the same way in three places: the contract, each subcontract and each peg. Each time it sets cmd.CommandText to "Select @@Identity" and unboxes the result of ExecuteScalar with (int). The comment above the contract read already names the two limits. @@Identity gives the last identity generated on the connection, and the cast works only if the provider returns a boxed Int32. Any other type throws InvalidCastException. A null result throws from the unboxing itself.

Both limits come from hard-coding. The double-quoted string literals and the @@Identity query point to a Jet-style database, where this works. A caller on another engine cannot change the query. That engine may have triggers that insert into other identity tables, so @@Identity could return the trigger's id. A function such as SCOPE_IDENTITY() would be the right choice there, but it probably returns a decimal, and the (int) cast rejects that. So a configurable query only helps if the read also accepts other numeric types.

I plan to keep the query in a private field, initialised in the constructor to "Select @@Identity", and expose it through an IdentityQuery property next to EventHandler. The default matches today's text exactly. EM2ImportExport creates the importer, sets EventHandler and calls Import without touching anything else, so it keeps running the same statement. The setter rejects null and blank strings with an ArgumentException. A blank query would only fail later, deep inside the open transaction, with a provider error that says nothing about the cause.

The three reads become calls to one private helper, ReadIdentity(cmd). It sets CommandText to the configured query, runs ExecuteScalar and converts the result with Convert.ToInt32 under the invariant culture. Keeping three inline copies would mean three places to keep the null check and the conversion in step. The order stays the same: the read still comes directly after each parent's Insert, and for subcontracts still before the Subconmanager insert. The helper reuses the same cmd object, just as the inline code did. Whatever that command was attached to for the inserts also applies to the identity read.

I considered keeping the (int) cast and only making the text configurable. That would make the option useless for the case that motivates it, because a decimal id would still throw. I also considered casting to decimal first. That only swaps one fixed type for another, while Convert.ToInt32 handles Int32, Int64 and Decimal alike. A value too large for int raises OverflowException. That is correct, because the id is later stored as an int in the dictionaries and concatenated into the Conmanager and Subconmanager statements.

Null and DBNull need an explicit check. Convert.ToInt32(null) quietly returns 0. Without a guard, a query that matches nothing would tie every child row to parent id 0 and the import would commit. So ReadIdentity throws InvalidOperationException for null or DBNull, and the message includes the query text. Today a null result fails with a NullReferenceException from unboxing, and DBNull fails with InvalidCastException. Callers will see the new exception type in those cases. The task asks for a clear error, so that change is intended. Either way the exception leaves the using block before trans.Commit, so nothing is committed, as before.

Two examples. With the default query on a provider that returns Int32 7, the old code gives contractid 7 and the new code also gives 7. Nothing changes for current users. With IdentityQuery set to "Select SCOPE_IDENTITY()" and the provider returning the decimal 42, the old code could not be configured at all. Even if the default query returned that decimal, the cast would throw InvalidCastException. The new code stores 42 in data.Contract.Data["contractid"] and passes it on to the subcontracts.

Some comments need updating. The header comment says parents' ids are read with Select @@Identity, so it should say this is the default, overridable by the caller. The contract-site comment about the Int32 cast becomes false and is cut down to the point about running directly after the Insert, now for the default @@Identity. The subcontract and peg comments about which row the id belongs to stay true and remain. The comments on GetInsertFields, the name check and progress reporting are unaffected.

The property cannot check whether the query returns a single value; a statement returning several columns will still give ExecuteScalar's first one. I document that the query must return one numeric value rather than try to parse SQL. Changing IdentityQuery during an Import, for example from inside the event handler during a progress call, affects the reads that follow. That is odd but harmless, and the same is true of swapping EventHandler.

Tests should check four things. The default query text is used when nothing is set. A custom query is sent verbatim after each Contract, Subcontract and Peg insert. Int32, Int64 and Decimal scalars all come back as the same int in the dictionaries. A null or DBNull scalar ends the import with InvalidOperationException and no commit. A test should also check that setting IdentityQuery to null or whitespace throws ArgumentException and leaves the previous value in place.

@@ -3,7 +3,8 @@
  * inside a TransactionBlock whose Commit is called only after every insert has run. Import first
  * lets the event handler resolve a clashing contract name. It then inserts the contract,
  * subcontracts, pegs with their optional parts, lines, points and slope pegs from the top down. It
- * reads each parent's new identity with Select @@Identity and writes it into the children's
+ * reads each parent's new identity with the identity query (Select @@Identity unless the caller sets
+ * another) and writes it into the children's
  * dictionaries as their key. GetInsertFields turns each dictionary into the column and value lists
  * of an Insert statement, and NotifyProgress reports each finished peg through the same args
  * object.
@@ -21,15 +22,35 @@
         /// reported.
         /// </summary>
         private ImportExportEventHandler eventHandler;
+        /// <summary>
+        /// The statement run after each Contract, Subcontract and Peg insert to read the new
+        /// identity. Select @@Identity by default.
+        /// </summary>
+        private string identityQuery;
 
         public EM2DataImporter( IDbConnection conn ) {
             this.conn = conn;
             this.eventHandler = null;
+            this.identityQuery = "Select @@Identity";
         }
 
         public ImportExportEventHandler EventHandler {
             get { return this.eventHandler; }
             set { this.eventHandler = value; }
+        }
+
+        /// <summary>
+        /// Lets the caller replace Select @@Identity, for instance with Select SCOPE_IDENTITY() where
+        /// triggers insert into other identity tables. The statement runs on the same command as
+        /// the inserts and must return a single numeric value.
+        /// </summary>
+        public string IdentityQuery {
+            get { return this.identityQuery; }
+            set {
+                if( value == null || value.Trim().Length == 0 )
+                    throw new ArgumentException( "The identity query must not be empty." );
+                this.identityQuery = value;
+            }
         }
 
         /// <summary>
@@ -59,11 +80,9 @@
                 cmd.CommandText = string.Format( "Insert Into Contract {0}", fields );
                 cmd.ExecuteNonQuery();
 
-                // Must run directly after the Insert it belongs to, because @@Identity reports the
-                // last identity generated on the connection. The cast needs the scalar to come
-                // back as a boxed Int32, or it throws InvalidCastException.
-                cmd.CommandText = "Select @@Identity";
-                int contractid = (int)cmd.ExecuteScalar();
+                // Must run directly after the Insert it belongs to, because the default
+                // @@Identity reports the last identity generated on the connection.
+                int contractid = ReadIdentity( cmd );
                 // Stores the generated id back into the contract dictionary for the caller.
                 data.Contract.Data["contractid"] = contractid;
 
@@ -79,10 +98,9 @@
                     cmd.CommandText = string.Format( "Insert Into Subcontract {0}", fields );
                     cmd.ExecuteNonQuery();
 
-                    cmd.CommandText = "Select @@Identity";
                     // The id is read before the Subconmanager insert, so it refers to the
                     // Subcontract row just written.
-                    int subcontractid = (int)cmd.ExecuteScalar();
+                    int subcontractid = ReadIdentity( cmd );
 
                     if( operatorid != int.MinValue ) {
                         cmd.CommandText = "Insert Into Subconmanager (operatorid,subcontractid) Values(" + operatorid + "," + subcontractid + ")";
@@ -96,10 +114,9 @@
                         cmd.CommandText = string.Format( "Insert Into Peg {0}", fields );
                         cmd.ExecuteNonQuery();
 
-                        cmd.CommandText = "Select @@Identity";
                         // This id becomes the pegid of every optional part, line and point of the
                         // peg.
-                        int pegid = (int)cmd.ExecuteScalar();
+                        int pegid = ReadIdentity( cmd );
 
                         //Import StructureLayer
 
@@ -201,6 +218,22 @@
                 trans.Commit();
             }
         }/* End function Import */
+
+        /// <summary>
+        /// Runs the identity query on cmd and returns the id it gives. Any numeric result is
+        /// accepted, so a query returning a decimal or a long works as well as one returning an int.
+        /// </summary>
+        private int ReadIdentity( IDbCommand cmd ) {
+            cmd.CommandText = this.identityQuery;
+            object id = cmd.ExecuteScalar();
+
+            // A missing row or a NULL means the preceding Insert generated no identity, and
+            // writing 0 into the children would tie them to the wrong parent.
+            if( id == null || id is DBNull )
+                throw new InvalidOperationException( "The identity query returned no value: " + this.identityQuery );
+
+            return Convert.ToInt32( id, System.Globalization.CultureInfo.InvariantCulture );
+        }
 
         private void NotifyProgress( int progressTotal, int progressCurrent, ImportExportEventArgs args ) {
             if( this.eventHandler != null ) {
